The chat panel caps itself at the newest 30 bubbles, but evicting the oldest one only destroys it. Every bubble keeps the absolute position it got when it arrived, and the content height never shrinks. A busy channel therefore accumulates a growing band of empty space at the top of the scroll area, one bubble's height per eviction, and the scroll range grows without bound. Rebuilding a channel also leaves queued bubbles that are still waiting for layout alive, and they can land in the new channel. The panel should stay compact after evictions and rebuild cleanly.

Today every incoming bubble is instantiated in AppedOneMsg, pushed onto AttrMsgGOList, and sized a frame later by a coroutine. SetGOSize or SetVoiceSize places the bubble at minus the running _contentHeight, then adds its height plus 15 to that offset and stretches Txt_Content to the new value. When the queue goes past 30, the oldest bubble is dequeued and handed to DelMsg. DelMsg reads AttrMsgItem.itemHeight into a local that is never used and destroys the object. Nothing subtracts that height and nothing moves the surviving bubbles.

Here is what that gives with concrete numbers. Say the header's preferred height is 22, so 30 is reserved, and every bubble ends up 100 high, so each one costs 115. After 30 messages _contentHeight is 30 + 30 × 115 = 3480. The 31st message evicts the first bubble and is then placed at −3480, and the content becomes 3595. The slot from −30 down to −145 is now blank. After 40 messages the content is 30 + 40 × 115 = 4630, and 1150 units at the top hold nothing. The queue caps the object count, but the scrollable area keeps growing as if every message were still present.

What I want is a steady state. When a bubble that has already been laid out is evicted, the remaining bubbles are re-stacked from just below the header, and _contentHeight and Txt_Content shrink to match. With the numbers above, evicting the first bubble re-stacks the 29 survivors, so _contentHeight becomes 30 + 29 × 115 = 3365. The 31st bubble then goes to −3365 and the content ends at 3480. It stays at 3480 for as long as the bubbles stay that size.

To re-stack I need each bubble's height. The unused itemHeight read in DelMsg hints at one source, but that value comes from AttrMsgItem and might not match what this class computes. SetGOSize derives final_height from the measured text and SetVoiceSize uses a fixed 70, and those are the numbers that actually drove the stacking. So I record the height exactly where it is computed, in a dictionary keyed by the bubble, and drop the itemHeight read. A bubble that is still waiting for its coroutine has no entry. That doubles as the test for whether an evicted bubble ever took up space, so an eviction of a never-laid-out bubble needs no re-stack at all.

I considered a cheaper alternative: shift every surviving bubble up by the evicted height plus spacing. It works, but re-stacking from a stored header height is just as short and does not depend on the bubbles being contiguous or in any particular order. The queue is FIFO and the coroutines are started in queue order, so laid-out bubbles always come before pending ones when I walk AttrMsgGOList. Walking it and skipping bubbles without a height entry puts the laid-out ones back in arrival order. It leaves _contentHeight exactly where the next pending bubble expects to land. That needs the header height kept in a field, and I add one alongside _contentHeight.

Another route would be to let a vertical layout group position the bubbles, since each one already gets a LayoutElement.preferredHeight. But that depends on how the prefab is built, and this class clearly places bubbles by hand through localPosition. I keep the manual layout and make it consistent.

The two rebuild paths, ShowChatList and the tail of SetCurChannel, carry identical header code. Both also forget AttrMsgGOList. DestoryAllChildren only reaches bubbles that are already parented under Txt_Content. A bubble still waiting for its coroutine has no parent yet, so it survives the rebuild, and its coroutine later parents it into the new channel's content at the new running offset. The queue also keeps references to the destroyed bubbles, which would now confuse re-stacking. I fold both paths into one reset helper. It clears children, destroys queued bubbles that were never parented, empties the queue and the height table, adds the header, records its height and sizes the content. Both callers then shrink to a single call, and their behaviour is otherwise unchanged.

In the reset I call DestoryAllChildren first. Then, for each queued bubble, I only destroy it if it is non-null and not under Txt_Content. That way it does not matter whether DestoryAllChildren destroys immediately or deferred, and no object gets destroyed twice.

The coroutine guard also needs attention. It currently tests item.gameObject == null. On a destroyed GameObject, touching the gameObject property probably throws instead of returning null, whereas the overloaded == on the object itself is the reliable check. More importantly, Destroy is deferred, so a bubble evicted or dropped by a reset may still be alive when its coroutine runs. I therefore also skip any bubble that is no longer in AttrMsgGOList. That membership test is what keeps an evicted, never-laid-out bubble from being parented and stacked. The queue never holds more than 31 entries, so Contains is cheap.

DelMsg becomes the eviction step. It ignores null, looks up and removes the height entry, hides the bubble right away so it does not overlap the moved-up bubbles until the deferred Destroy lands, destroys it, and re-stacks only if it had been laid out. Hiding first is purely visual and costs nothing.

SetGOSize and SetVoiceSize keep their geometry. They still place the bubble at −_contentHeight with z 1 and give it width 636 and its final height. They store the height and advance by the same 15, now named as a constant next to the 30-item cap. The content sizing moves into a small helper shared with the reset and the re-stack. The doc examples on both methods, growth by 115 and by 85, stay true.

Other cases behave as follows. A channel cache with more than 30 messages, say 35, enqueues all 35. The first five are evicted before any layout runs, have no height entry, so no re-stack happens, and their coroutines skip them. The last 30 are stacked from the header, which gives 3480 for 100-high bubbles, the same visible result as today. Voice bubbles join the re-stack at 70 each. A bubble that is evicted while other bubbles are still pending re-stacks only the laid-out ones, and the pending ones continue from the corrected offset. When the view is inactive AppedOneMsg still returns early, so nothing here changes that path.

Comments need to match. The file header now says eviction re-stacks and shrinks, the _contentHeight summary now says it starts from the header height and is recomputed on eviction, the DelMsg summary describes the re-stack, and the eviction example in AppedOneMsg mentions the gap being closed. The comment in SetCurChannel about old bubbles staying when there is no cache remains accurate, because that path returns before the reset.

A test should pin down several things. After 31 text messages of equal height there should be exactly 30 bubbles plus the header under Txt_Content, the top bubble at −headerHeight, and content height equal to the header height plus 30 times (height + 15). Evicting a voice bubble should move the rest up by 85. A rebuild triggered in the same frame as new appends should leave none of the old channel's bubbles in the new content. Finally, the content height must never exceed the header height plus the heights of the 30 bubbles present plus their spacing.

@@ -5,6 +5,8 @@
  * ChatManager's NewMessageReceived event, goes through AppedOneMsg. That method parses the JSON
  * payload, instantiates a bubble prefab and defers sizing to a coroutine, where SetGOSize or
  * SetVoiceSize stacks the bubble below the running _contentHeight and grows Txt_Content to match.
+ * Only the newest 30 bubbles are kept; evicting the oldest one re-stacks the rest under the header
+ * and shrinks Txt_Content, so the scrollable area never holds blank space for removed bubbles.
  * Two bottom bars, a text bar and a voice bar, share this logic, and _isVoicePanel decides which
  * bar's menus and buttons are touched.
  */
@@ -88,10 +90,29 @@
 		/// </summary>
 		private ChatChannel _curChannel;
 		/// <summary>
-		/// Running vertical offset for the next bubble: reset to 0 on each rebuild, then raised by
-		/// the header height plus 8 and by each bubble's height plus 15.
+		/// Running vertical offset for the next bubble: set to _headerHeight on each rebuild, then
+		/// raised by each bubble's height plus MsgSpacing, and recomputed from the remaining
+		/// bubbles whenever a laid-out one is evicted.
 		/// </summary>
 		private float _contentHeight;
+		/// <summary>
+		/// Height reserved at the top of Txt_Content by the ChatContent header: its preferred
+		/// height plus 8. Re-stacking after an eviction starts from here.
+		/// </summary>
+		private float _headerHeight;
+		/// <summary>
+		/// Height of every bubble that has already been laid out, keyed by the bubble. Queued
+		/// bubbles still waiting for their layout coroutine have no entry yet.
+		/// </summary>
+		private Dictionary<GameObject, float> _msgHeights = new Dictionary<GameObject, float>();
+		/// <summary>
+		/// Most bubbles kept in the panel at once; the oldest is evicted beyond this.
+		/// </summary>
+		private const int MaxMsgCount = 30;
+		/// <summary>
+		/// Vertical gap left below each bubble.
+		/// </summary>
+		private const float MsgSpacing = 15f;
 		/// <summary>
 		/// Selected private-chat partner as {id, name, flag}; the flag is "1" when a whisper from
 		/// that user arrives and "0" once the user picks them.
@@ -145,17 +166,7 @@
 		/// </summary>
 		public void ShowChatList(List<ChatMessage> MsgList)
 		{
-			this.Txt_Content.transform.DestoryAllChildren();
-			_contentHeight = 0f;
-
-			// The ChatContent prefab becomes the first child and reserves its preferred height
-			// plus 8 before any bubble is stacked.
-			GameObject go = Instantiate(Resources.Load<GameObject>("GUI/MainInterface/ChatContent"));
-			go.transform.SetParentTo(this.Txt_Content.transform);
-			_contentHeight += go.GetComponent<Text>().preferredHeight + 8f;
-
-			RectTransform rt = this.Txt_Content.GetComponent<RectTransform>();
-			rt.sizeDelta = new Vector2(rt.sizeDelta.x, _contentHeight);
+			ResetChatContent();
 
 			foreach (var message in MsgList)
 			{
@@ -283,17 +294,9 @@
 			if (tempCache == null)
 				return;
 
-			// Same rebuild as ShowChatList: clear all children, add the header, then append each
-			// cached message in order.
-			this.Txt_Content.transform.DestoryAllChildren();
-			_contentHeight = 0f;
-
-			GameObject go = Instantiate(Resources.Load<GameObject>("GUI/MainInterface/ChatContent"));
-			go.transform.SetParentTo(this.Txt_Content.transform);
-			_contentHeight += go.GetComponent<Text>().preferredHeight + 8f;
-
-			RectTransform rt = this.Txt_Content.GetComponent<RectTransform>();
-			rt.sizeDelta = new Vector2(rt.sizeDelta.x, _contentHeight);
+			// Same rebuild as ShowChatList: drop every bubble of the previous channel, add the
+			// header, then append each cached message in order.
+			ResetChatContent();
 
 			foreach (var message in tempCache.Messages)
 			{
@@ -355,8 +358,9 @@
 			//是否已经存在30条信息了，如果是，就从队列里拿出第一条消息，将它动态的删除掉。
 			AttrMsgGOList.Enqueue(item);
 			// Example: the 31st enqueue makes Count 31, so the oldest bubble is dequeued and
-			// destroyed, leaving 30.
-			if (AttrMsgGOList.Count > 30)
+			// destroyed, leaving 30; if it was already laid out, the remaining bubbles move up
+			// to close its gap.
+			if (AttrMsgGOList.Count > MaxMsgCount)
 			{
 				GameObject removeGOFromList = AttrMsgGOList.Dequeue();
 				DelMsg(removeGOFromList);
@@ -366,7 +370,9 @@
 			// it has been created and filled by SetData.
 			StartCoroutine(InvokeLater(() =>
 			{
-				if (item.gameObject == null)
+				// A bubble evicted or dropped by a rebuild before its layout ran has left the
+				// queue; it must not be parented or stacked, even if Destroy has not completed.
+				if (item == null || !AttrMsgGOList.Contains(item))
 					return;
 
 				// 528 is the bubble width cap; messages with an action button get 440 to leave
@@ -484,10 +490,10 @@
 			itemRt.localPosition = new Vector3(itemRt.localPosition.x, -_contentHeight, 1);
 			itemRt.sizeDelta = new Vector2(636, final_height);
 			item.GetComponent<LayoutElement>().preferredHeight = final_height;
-			_contentHeight = _contentHeight + final_height + 15;
-
-			RectTransform rt = this.Txt_Content.GetComponent<RectTransform>();
-			rt.sizeDelta = new Vector2(rt.sizeDelta.x, _contentHeight);
+			_msgHeights[item] = final_height;
+			_contentHeight = _contentHeight + final_height + MsgSpacing;
+
+			UpdateContentSize();
 		}
 
 		/// <summary>
@@ -505,27 +511,88 @@
 			RectTransform itemRt = item.GetComponent<RectTransform>();
 			itemRt.localPosition = new Vector3(itemRt.localPosition.x, -_contentHeight, 1);
 			itemRt.sizeDelta = new Vector2(636, height);
-			_contentHeight = _contentHeight + height + 15;
+			_msgHeights[item] = height;
+			_contentHeight = _contentHeight + height + MsgSpacing;
 			item.GetComponent<LayoutElement>().preferredHeight = height;
 
+			UpdateContentSize();
+		}
+
+		/// <summary>
+		/// Destroys a bubble evicted from the 30-item queue; null is ignored. If the bubble had
+		/// already been laid out, the remaining bubbles are re-stacked so its slot does not stay
+		/// empty and Txt_Content shrinks by its height plus MsgSpacing.
+		/// </summary>
+		private void DelMsg(GameObject item)
+		{
+			if (item == null)
+				return;
+
+			bool laidOut = _msgHeights.Remove(item);
+			// Destroy only takes effect at the end of the frame, so the bubble is hidden now to
+			// keep it from overlapping the bubbles that move into its place.
+			item.SetActive(false);
+			Destroy(item);
+
+			if (laidOut)
+				RelayoutMessages();
+		}
+
+		/// <summary>
+		/// Stacks every laid-out bubble still in the queue again, in arrival order, starting just
+		/// below the header, and sets _contentHeight to where the next bubble belongs. Bubbles
+		/// still waiting for layout are skipped; they come after all laid-out ones in the queue
+		/// and are placed at the new _contentHeight when their coroutine runs.
+		/// </summary>
+		private void RelayoutMessages()
+		{
+			_contentHeight = _headerHeight;
+			foreach (GameObject msg in AttrMsgGOList)
+			{
+				float height;
+				if (msg == null || !_msgHeights.TryGetValue(msg, out height))
+					continue;
+
+				RectTransform msgRt = msg.GetComponent<RectTransform>();
+				msgRt.localPosition = new Vector3(msgRt.localPosition.x, -_contentHeight, 1);
+				_contentHeight = _contentHeight + height + MsgSpacing;
+			}
+			UpdateContentSize();
+		}
+
+		/// <summary>
+		/// Clears the panel for a rebuild: removes every bubble, including queued ones that are
+		/// not parented yet, forgets their heights, then adds the ChatContent header as the first
+		/// child and reserves its preferred height plus 8 before any bubble is stacked.
+		/// </summary>
+		private void ResetChatContent()
+		{
+			this.Txt_Content.transform.DestoryAllChildren();
+			while (AttrMsgGOList.Count > 0)
+			{
+				GameObject old = AttrMsgGOList.Dequeue();
+				// Parented bubbles were handled by DestoryAllChildren; only the ones still
+				// waiting for layout are destroyed here.
+				if (old != null && old.transform.parent != this.Txt_Content.transform)
+					Destroy(old);
+			}
+			_msgHeights.Clear();
+
+			GameObject go = Instantiate(Resources.Load<GameObject>("GUI/MainInterface/ChatContent"));
+			go.transform.SetParentTo(this.Txt_Content.transform);
+			_headerHeight = go.GetComponent<Text>().preferredHeight + 8f;
+			_contentHeight = _headerHeight;
+
+			UpdateContentSize();
+		}
+
+		/// <summary>
+		/// Makes Txt_Content exactly as tall as _contentHeight, keeping its width.
+		/// </summary>
+		private void UpdateContentSize()
+		{
 			RectTransform rt = this.Txt_Content.GetComponent<RectTransform>();
 			rt.sizeDelta = new Vector2(rt.sizeDelta.x, _contentHeight);
-		}
-
-		/// <summary>
-		/// Destroys a bubble evicted from the 30-item queue; null is ignored.
-		/// </summary>
-		private void DelMsg(GameObject item)
-		{
-			if (item != null && item.GetComponent<AttrMsgItem>() != null)
-			{
-				float msgHeight = item.GetComponent<AttrMsgItem>().itemHeight;
-				Destroy(item);
-			}
-			if (item != null)
-			{
-				Destroy(item);
-			}
 		}
 
 		/// <summary>
